The per-user throttle on queue creation sometimes skips a user when it should not. If the throttle is cleared while that user's queue creation is still running, the finishing run is recorded as recent, and the user waits another five minutes for queues on a page that was just changed. The same happens for about an hour when the server's local clock is set back. A user should be skipped only after a run that began after the last clear and completed under 300 seconds of real time ago. Logged run times should be UTC and say so.

CreateQueuesForUser asks ShouldRun whether the user is due, awaits EnsureQueuesCreatedForAllPages, and then stores the completion time through SetLastRun. ShouldRun trusts whatever time it finds for the user and compares its age with _seconds. So the cache answers only "when did a run last finish", while the question that matters is whether a recent run saw the current state of the pages.

Clear exists to say that earlier runs no longer count. The handlers that update an indexing page and that enable or disable pages call it, presumably because the set of required queues has changed. It can only remove what is in _cache at that moment, though. A run that is awaiting the queue creator has nothing in there yet, so Clear passes it by, and SetLastRun writes its time into the freshly emptied dictionary afterwards.

Take a run that starts at 10:00:00, a Clear at 10:00:02 and completion at 10:00:05. Today the entry reads 10:00:05, so a call at 10:01:05 sees 60 seconds, which is under 300, and returns false. The user stays locked out until 10:05:05, although the run may have read the pages before the change. The window is as long as the queue creation itself, and that probably involves remote work, so it is not a negligible one.

What I need is a way to tell which side of a Clear a run began on. I give the facade a counter, _period, that Clear raises, and each cached run carries the value that was current before it started. An entry with a lower number than the current period is stale whatever its time says. In the example the late entry is stored with period 0 while the counter stands at 1, so the call at 10:01:05 returns true and creates the queues.

The cheaper idea is to compare the counter after the await and simply not store the time if it has moved. That leaves a gap: Clear can land between the comparison and the write, and the stale entry is back. Carrying the number inside the entry needs no such atomic step, because the judgement is made when the entry is read. A lock around the whole run would also close the gap, but it would make an administrator's Clear wait for somebody's queue creation, which is a poor trade.

The number has to be read before ShouldRun and well before the queue creator is called. If Clear arrives between that read and the start of the run, the run is marked as older than it really is, and the price is one additional run on the next call. That is the safe direction to be wrong in. Reading it after the await would make a run claim to have seen a change that it may have missed.

Nothing here serialises two runs for the same user, so a slow one from before a Clear can finish after a quick one from after it. With a plain assignment the old entry would replace the good one and cost a needless repeat. SetLastRun therefore uses AddOrUpdate and keeps the existing entry when its period is higher. For equal periods the later write wins, as it does now. I log the entry that was actually kept, so the message does not claim a time that was discarded.

The second wrong skip comes from DateTime.Now. Suppose a run completes at 02:58 local time, the clock goes back from 03:00 to 02:00, and the user returns ten real minutes after that run, at 02:08. The difference is minus 3000 seconds, which is less than 300, so ShouldRun returns false, and it keeps doing so until the local clock reaches 03:03 again. With UTC on both sides the same call sees 600 seconds and runs. The opposite shift in spring makes a run look an hour older than it is and defeats the throttle once; UTC settles that too.

I considered a monotonic tick count instead of UTC. It would also ignore manual clock corrections, but the debug messages print the moment of the last run, and a tick value there would tell a reader nothing. UTC removes the regular hour-long jump and keeps the messages useful. Since the printed times now differ from local time, both messages say UTC explicitly. The entries live only in memory, so no stored local times need converting.

For callers the surface stays as it is: Clear still takes nothing and returns nothing, and CreateQueuesForUser keeps its signature. The limit of 300 seconds still counts from completion, and a queue creator that throws still leaves no record, because SetLastRun comes after the await. Clear keeps emptying the dictionary as well. Comparing periods would be enough for correctness, but old entries would otherwise linger for users who never come back.

A test should use a fake IQueueCreator whose task it completes by hand: start a call, call Clear, let the task finish, call again and expect two invocations. Without the Clear, the second call must leave the count at one. A third case should overlap a run from before Clear with one from after it, finish the older last, and check that the next call is still skipped. The clock behaviour is harder to pin down, since the time is read directly from DateTime; making it injectable would widen the constructor, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Throttles queue creation per signed-in user. CreateQueuesForUser asks the queue creator to
  * ensure queues for all pages at most once per user every 300 seconds. The time of each user's
- * last successful run is kept in an in-memory concurrent dictionary keyed by user id. Clear
- * empties that dictionary, so the next call for every user runs again.
+ * last successful run is kept in an in-memory concurrent dictionary keyed by user id, in UTC and
+ * together with the period the run started in. Clear empties that dictionary and begins a new
+ * period, so the next call for every user runs again, even if a run was under way during Clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,18 @@
 /// </summary>
 public class LegacyQueueCreationFacade
 {
-    private readonly ConcurrentDictionary<string, DateTime> _cache = new();
+    /// <summary>
+    /// A successful queue creation: the period it started in and the UTC time it completed.
+    /// </summary>
+    private readonly record struct CompletedRun(long Period, DateTime CompletedAtUtc);
+
+    private readonly ConcurrentDictionary<string, CompletedRun> _cache = new();
+
+    /// <summary>
+    /// The current period. Every Clear begins a new one by raising this number, and a run only
+    /// counts as recent if it did not start in an earlier period.
+    /// </summary>
+    private long _period;
 
     private readonly IQueueCreator _queueCreator;
 
@@ -41,14 +53,16 @@
     public void Clear()
     {
         _logger.Debug("Clearing queue creation cache.");
+        // Runs still under way keep the old number, so what they store later is recognised as stale.
+        Interlocked.Increment(ref _period);
         _cache.Clear();
     }
 
-    private DateTime? GetLastRun(string userId)
+    private CompletedRun? GetLastRun(string userId)
     {
         if (_cache.TryGetValue(userId, out var lastRun))
         {
-            _logger.Debug($"Last run for user {userId} was {lastRun}.");
+            _logger.Debug($"Last run for user {userId} was {lastRun.CompletedAtUtc} UTC.");
             return lastRun;
         }
 
@@ -56,23 +70,37 @@
         return null;
     }
 
-    private void SetLastRun(string userId, DateTime dateTime)
+    /// <summary>
+    /// Stores a completed run. Runs for one user can overlap, so a slow run from an earlier period
+    /// must not replace the entry of a run that started after the latest Clear.
+    /// </summary>
+    private void SetLastRun(string userId, CompletedRun run)
     {
-        _logger.Debug($"Settings last run for user {userId} to {dateTime}.");
-        _cache[userId] = dateTime;
+        var kept = _cache.AddOrUpdate(
+            userId,
+            run,
+            (_, existing) => existing.Period > run.Period ? existing : run);
+        _logger.Debug($"Settings last run for user {userId} to {kept.CompletedAtUtc} UTC.");
     }
 
     /// <summary>
     /// Example: with a last run at 10:00:00, a call at 10:04:00 is 240 seconds later, under 300, so
-    /// this returns false; from 10:05:00 on it returns true. A user with no entry always runs.
+    /// this returns false; from 10:05:00 on it returns true. A user with no entry always runs, and
+    /// so does one whose last run started in an earlier period than the given one.
     /// </summary>
-    private bool ShouldRun(string userId)
+    private bool ShouldRun(string userId, long period)
     {
         _logger.Debug($"Determining if we should run queue creation for user {userId}.");
         var lastRun = GetLastRun(userId);
         if (lastRun.HasValue)
         {
-            var timeDelta = DateTime.Now - lastRun.Value;
+            if (lastRun.Value.Period < period)
+            {
+                _logger.Debug("Last run started before the cache was cleared, so time to run.");
+                return true;
+            }
+
+            var timeDelta = DateTime.UtcNow - lastRun.Value.CompletedAtUtc;
             if (timeDelta.TotalSeconds < _seconds)
             {
                 _logger.Debug($"Last run was {timeDelta.TotalSeconds} seconds ago, so don't run.");
@@ -91,11 +119,13 @@
         if (user.Identity.IsAuthenticated)
         {
             var userId = IdentityHelper.GetUserId(user);
-            if (ShouldRun(userId))
+            // Read before the run starts: a Clear during the run must make this run count as stale.
+            var period = Interlocked.Read(ref _period);
+            if (ShouldRun(userId, period))
             {
                 _logger.Debug($"Attempting to create queues for user {IdentityHelper.GetUserId(user)}");
                 await _queueCreator.EnsureQueuesCreatedForAllPages(user, CancellationToken.None);
-                SetLastRun(userId, DateTime.Now);
+                SetLastRun(userId, new CompletedRun(period, DateTime.UtcNow));
             }
         }
     }
